LocalDate can take a date back to the start of its day and tell whether it is there, but nothing does the same for the end of the day. A range whose end is stored as a plain date therefore stops at 00:00, and clamping a time on that last day throws the time away. We want ranges that count their last day in full: get and recognise the last minute of a day, ask whether a date falls within a range of days, clamp to whole days, and count days with both ends included. Existing calls must give what they give today.

LocalDate has two fields, a packed day in DateValue and minutes since midnight in TimeValue. The lower edge of a day is well served: DayStartDate copies DateValue and sets TimeValue to 0, and IsStartOfDay checks for that 0. The upper edge has no counterpart in either place. The only traces of it are the 23, 59 that MaxDate passes to its constructor, the literal 23 * 60 + 59 in the range check of SetValue, and the figure 1439 in the comment on TimeValue.

That gap matters because a date without a time is stored at 00:00. As a lower bound that is right, since the whole day lies after it. As an upper bound it is wrong for anyone who means "up to and including that day", because everything later on that day already compares as greater. Each caller has to remember this and work around it.

MinMax shows the effect. Take date as 2024-03-15 08:30, min as 2024-03-01 and max as 2024-03-15, both bounds at midnight. The day packs to 4143246 and the time is 510. On the present line date < min is false, date > max is true because 510 is greater than 0 on the same day, and the result is max, that is 2024-03-15 00:00. The half past eight is gone, although the date lies on the last day of the range.

With whole days asked for, max first becomes 4143246 with TimeValue 1439. Now 510 is not greater than 1439, so date comes back as it is. If date is 2024-03-16 00:00 instead, its DateValue is 4143247, it really lies past the range, and the result is 2024-03-15 23:59. That result carries the end of the day and not midnight, which a caller should know, so the summary says it.

I do not want to change what the three-argument MinMax does. Some callers probably pass bounds with a real time in them, and for those an exact clamp is correct. An extra optional parameter on the existing method would compile for ordinary calls, but it changes the signature that already built assemblies bind to and breaks use as a three-argument delegate. An overload with a wholeDays argument leaves the present method untouched, and with wholeDays false it simply hands over to it.

The base of it all is DayEndDate, written in the same shape as DayStartDate: same DateValue, TimeValue at the last minute. The obvious alternative is to go to the next day and step back one minute. That takes a trip through date arithmetic for something the packed form answers directly, and it would probably throw for a stored day that does not exist in the calendar. Copying the packed day has no such case. Unknown fields are left behind, as the comment on DayStartDate already says for that method.

The limit deserves a name once three places depend on it. LastMinuteOfDay keeps the value 23 * 60 + 59, and SetValue compares against it with the same operator and the same message, so 1439 is still accepted and 1440 still throws. The comment on TimeValue then refers to the name. IsEndOfDay compares for exact equality, like IsStartOfDay. The setter of TimeValue is not checked, so a value such as 1500 is possible; it is not the end of the day, and it lies after DayEndDate of its own day. I write that down and do not try to repair it here.

IsWithinDays answers the membership question. For 2024-03-15 08:30 and a range to 2024-03-15 it compares with 23:59 and says true, where a plain comparison with the midnight bound says the date is too late. At the lower side the start of the day is used, so a from of 2024-03-15 10:00 also includes 08:30 on that day. That follows from speaking about days and not about moments, and it is the reason the name says Days.

I phrase it as "not before the start and not after the end". The comment in MinMax already relies on the comparisons being false on null, and the same property gives an open side here for free: a null from or a null to excludes nothing. Using the or-equal operators would turn a null bound into false. They also probably take unknown fields into account when deciding equality, so a value exactly on the bound could fall out of the range; the negated strict forms avoid both.

Counting days is the same end-inclusive idea, and the program has that need already: the employment listing subtracts two Date values and adds 1 by hand. DaysThrough puts the 1 in one place. From 2024-03-13 22:00 through 2024-03-15 06:00 the raw difference is one day and eight hours, which suggests one day, but the range touches the 13th, 14th and 15th. With both sides taken at 00:00 the difference is two days and the result is 3. A last day before the first one gives 0, never a negative count. The subtraction probably runs through DateTime, so unlike DayEndDate it can throw for a day that is not in the calendar, and a null last throws too.

Nothing in the stored form changes. The new members only read the two fields or fill a fresh instance, and the value 1439 is one that SetValue accepts today, so what is written for an end-of-day date is nothing new to a reader. The callers that use DayStartDate, AddDays or Max keep the same members with the same signatures.

Tests should pin the boundaries. DayEndDate of a midnight date and of a 23:59 date give the same value, and IsEndOfDay is true at 1439 and false at 1438 and 0. IsWithinDays is true at 23:59 of the last day, false at 00:00 of the next, and open for null on either side. MinMax needs the 08:30 example with wholeDays true and false, plus null bounds. DaysThrough needs 1 for the same day, 3 for the example above and 0 for reversed days.

@@ -27,6 +27,11 @@
   const int DayMask = (1 << DayBits) - 1;
   const int MonthMask = ((1 << (MonthBits + DayBits)) - 1) & (~DayMask);
   const int YearMask = ((1 << (DayBits + MonthBits + YearBits)) - 1) & (~(DayMask | MonthMask));
+  /// <summary>
+  /// 23:59 as minutes since midnight, the highest TimeValue that SetValue accepts. TimeValue has no
+  /// parts below a minute, so no valid time of a day lies after it.
+  /// </summary>
+  const int LastMinuteOfDay = 23 * 60 + 59;
 #pragma warning disable 1591
   /// <summary>
   /// A new instance holds 0 in both fields, which reads as 0001-01-01 00:00.
@@ -67,6 +72,12 @@
   /// result.
   /// </summary>
   public LocalDate DayStartDate() { return new LocalDate {DateValue = DateValue, TimeValue = 0}; }
+  /// <summary>
+  /// The last minute of the same day, 23:59. Use it as the upper bound of a range that includes its
+  /// whole last day. Like DayStartDate it copies only the packed date, so unknown fields are not
+  /// carried over.
+  /// </summary>
+  public LocalDate DayEndDate() { return new LocalDate {DateValue = DateValue, TimeValue = LastMinuteOfDay}; }
   public LocalDate(int year, int month, int day) {
     SetValue(year, month, day, 0);
   }
@@ -87,8 +98,9 @@
   public int Month { get { return ((DateValue & MonthMask) >> DayBits) + 1; } }
   public int Day { get { return (DateValue & DayMask) + 1; } }
   /// <summary>
-  /// TimeValue is minutes since midnight, 0..1439 when set through SetValue. The property setter
-  /// does not check it, and Hours of 24 or more makes ToDateTime throw.
+  /// TimeValue is minutes since midnight, 0..LastMinuteOfDay when set through SetValue. The
+  /// property setter does not check it, and Hours of 24 or more makes ToDateTime throw. Such a
+  /// value also lies after DayEndDate of its own day.
   /// </summary>
   public int Hours { get { return TimeValue / 60; } }
   public int Minutes { get { return TimeValue % 60; } }
@@ -104,7 +116,7 @@
     // gives 2023*2048 + 2*64 + 14 = 4143246.
     DateValue = (year - 1 << DayMonthBits) | (month - 1 << DayBits) | (day - 1);
     if (minutes < 0) throw new ArgumentOutOfRangeException($"Minutes {minutes} is not valid!");
-    if (minutes > 23 * 60 + 59) throw new ArgumentOutOfRangeException($"Minutes {minutes} is not valid!");
+    if (minutes > LastMinuteOfDay) throw new ArgumentOutOfRangeException($"Minutes {minutes} is not valid!");
     TimeValue = minutes;
   }
   public int CompareTo(LocalDate other) {
@@ -119,6 +131,36 @@
   public bool IsStartOfDay()
   {
     return (TimeValue == 0);
+  }
+
+  /// <summary>
+  /// True only for 23:59 exactly, the time that DayEndDate sets.
+  /// </summary>
+  public bool IsEndOfDay()
+  {
+    return (TimeValue == LastMinuteOfDay);
+  }
+
+  /// <summary>
+  /// Tells whether this date falls on one of the days between from and to. Both of these days count
+  /// in full, whatever time of day the two bounds carry. A null bound leaves that side open.
+  /// </summary>
+  public bool IsWithinDays(LocalDate from, LocalDate to)
+  {
+    // Asks for "not before" and "not after" instead of using >= and <=. Those would be false for a
+    // null bound, and they also compare unknown fields when both sides are the same minute.
+    return !(this < from?.DayStartDate()) && !(this > to?.DayEndDate());
+  }
+
+  /// <summary>
+  /// Number of days from this day through last, both counted, so the same day gives 1. Times of day
+  /// play no part. If last falls on an earlier day the result is 0. A null last throws.
+  /// </summary>
+  public int DaysThrough(LocalDate last)
+  {
+    // Date puts both sides at 00:00, so the difference is a whole number of days.
+    int days = last.Date.Subtract(Date).Days + 1;
+    return days > 0 ? days : 0;
   }
 
   public int CompareTo(object obj)
@@ -180,6 +222,16 @@
     // Because < and > are false on null, a null min or max leaves that side unclamped, and a null
     // date comes back as null.
     return date < min ? min : date > max ? max : date;
+  }
+  /// <summary>
+  /// With wholeDays the bounds are taken as days: min counts from 00:00 of its day and max up to
+  /// 23:59 of its day, and a clamped result carries that time. Without it the result is the same as
+  /// from the overload with three arguments.
+  /// </summary>
+  public static LocalDate MinMax(LocalDate date, LocalDate min, LocalDate max, bool wholeDays) {
+    if (!wholeDays) return MinMax(date, min, max);
+    // A null bound stays null here, so that side is still left unclamped.
+    return MinMax(date, min?.DayStartDate(), max?.DayEndDate());
   }
   public string ToString(string format)
   {
